When a source or its XSLT cannot be opened during a workstation operation, the exception leaves `CreateDocument` with no record of which item was being processed, which step failed, or how far the operation had got. Nothing records how long either step takes, or when the worker thread stops.

Please add diagnostic tracing for this through a standard trace source that support can configure under the name `Workstation.Operation`. Failures should be traced by default; routine detail should appear only when enabled. Results, exceptions and the messages users see must stay as they are.

`CreateDocument` does two quite different things in a row: it asks the engine to open `item.Source` with `item.Profile`, and, if `item.Options` is not empty, it calls `LoadXslt` on the result. Either call can throw, and nothing here notes which one was running. Whoever catches the exception further up has only whatever text the engine chose to put in it.

The item itself holds exactly the facts needed to reproduce a failure: the source, the stylesheet and the profile. The operation also knows its current source, its current item, its total progress and whether it was aborted. None of that is written anywhere at the moment of failure, so I want one record that joins the two.

The obvious candidate is `operationLog`, which `LoadXslt` already receives. I am not using it, because it is the protocol meant for the user, and extra technical lines there would change what people see. The `Messages` queue has the same drawback, since the form dequeues it for display. Support diagnostics belong in a separate channel.

The standard library has one: `TraceSource`. It can be named, filtered by level and redirected to a file through configuration, without any new setting of our own. I choose `Workstation.Operation` as the name and `Warning` as the default level. With that default, an error record reaches the trace listeners with no configuration at all, while the informational and verbose ones stay silent until somebody raises the level. The trace calls are compiled in only where the `TRACE` symbol is defined; that is the usual project default, but it is worth checking for the release build.

There is a trap in the import. `IsFinished` uses the bare name `ThreadState`, and both `System.Threading` and `System.Diagnostics` define a type called that. A plain import of the diagnostics namespace would make the name ambiguous and break the build. I therefore alias just the four types I need, which leaves `ThreadState` meaning the threading one.

In `CreateDocument` I keep a short description of the current step and a stopwatch. The description starts as opening the source and switches to loading the stylesheet just before `LoadXslt`, when the stopwatch is restarted too. The time in a failure record therefore belongs to the step that failed, and the verbose records give a separate duration for each step. That is what one needs to tell a slow source from a slow stylesheet.

The handler records the failure and then uses a bare `throw`, so callers get the same exception object and type as today. Wrapping it in a new exception with more text would be tempting, but it would break any caller that catches a specific type or shows the message. An abort of the worker also passes through this handler if it arrives as a `ThreadAbortException`. That is a cancellation and not a defect in the document, so it is traced as information and stays out of the default output.

Take an item with source `C:\in\a.xml` and stylesheet `C:\in\a.xslt`, where the stylesheet has been deleted. Today the source opens, `LoadXslt` presumably throws, and the exception leaves with no note of the item. With the new lines the same exception leaves, but first an error record says that the document stopped while loading the stylesheet. It names both paths and the profile, and says that the stylesheet is not an existing file.

Now take the same source with a null stylesheet, where everything works. Today the method returns the opened source and leaves no trace. Afterwards it returns the same source, and at the default level there is still no output. At the information level one record names the item and says that it has no stylesheet; at the verbose level a second gives the opening time. `LoadXslt` is skipped in both versions.

The file details in a failure record must not create a failure of their own. Between the existence check and reading the length a file can vanish or become unreadable, so IO and access exceptions there turn into a short phrase. Without that guard, a problem in the diagnostics could replace the very exception I am trying to explain. A source that is not a file on disk is simply reported as not being an existing file, which is a fact and not a verdict.

The end of the worker is the other blind spot. The form checks `IsFinished`, probably from its timer, so that is a natural place to notice that the thread state has changed. I trace a state only when it differs from the last one traced, and I mask out `WaitSleepJoin`, because a worker that blocks and resumes would otherwise fill the trace with noise. Both `Running` and `WaitSleepJoin` therefore appear as `Running`, and a later `Stopped` gives one more record. The returned expression is kept exactly as it stands, odd name included. If `workerThread` is still null, the tracing steps aside and the property behaves as before.

Each document gets a running number within its operation, so records from a long batch can be matched even when the same path occurs twice. The profile is written through ordinary formatting; if `LegacyFormat` turns out to be a class with no text form of its own, only its type name will appear, which still needs checking. Paths are written in full, since a shortened one would be of little use in finding the file.

I also notice that when `LoadXslt` throws, the source that was just opened is never handed to the caller and so is not disposed by it. That is a question of resource lifetime, not diagnostics, and mending it would change behaviour beyond what is wanted here, so I leave it alone.

A test should attach a listener to the trace and pin down a few things. A failing stylesheet should give one error record with both paths and the stylesheet step, and the exception caught outside should be the same instance that was thrown. A failing source should name the opening step instead. A successful item should write nothing at the default level. Repeated reads of `IsFinished` in one state should give a single record at the information level, and its result should match the thread state as it does now.

@@ -1,7 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
+// Aliases, because System.Diagnostics has a ThreadState of its own.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using Dalronia.Publisher;
 
 namespace Dalronia.Xml2PDF.Workstation {
@@ -44,6 +50,15 @@
             public LegacyFormat Profile {
                 get { return profile; }
             }
+
+            /// <summary>
+            /// One line for the diagnostic trace: the source, its format profile and the XSLT, if any.
+            /// </summary>
+            internal string Describe() {
+                return string.Format(CultureInfo.InvariantCulture, "source '{0}', profile '{1}', {2}",
+                    source, profile,
+                    string.IsNullOrEmpty(options) ? "no stylesheet" : "stylesheet '" + options + "'");
+            }
         }
 
         #endregion Перечисления, структуры
@@ -84,6 +99,22 @@
         ///   Флаг прерывания
         /// </summary>
         protected bool aborted;
+
+        /// <summary>
+        /// Diagnostic trace for support, separate from the log shown to the user. Only failures
+        /// are written unless the configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Workstation.Operation", SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of the document being opened, counted from 1 within this operation.
+        /// </summary>
+        private int documentNumber;
+
+        /// <summary>
+        /// Worker thread state last written to the trace; null until the first one is.
+        /// </summary>
+        private ThreadState? tracedWorkerState;
 
         #endregion Скрытые
 
@@ -139,7 +170,10 @@
         public bool IsFinished {
             // True while the worker thread is running or blocked, despite the name; false before
             // Start and after the thread ends or aborts.
-            get { return workerThread.ThreadState == ThreadState.Running || workerThread.ThreadState == ThreadState.WaitSleepJoin; }
+            get {
+                TraceWorkerState();
+                return workerThread.ThreadState == ThreadState.Running || workerThread.ThreadState == ThreadState.WaitSleepJoin;
+            }
         }
 
         /// <summary>
@@ -183,6 +217,70 @@
 
         #endregion Открытые свойства
 
+        #region Диагностика
+
+        /// <summary>
+        /// Traces the worker thread state when it differs from the one traced last.
+        /// </summary>
+        private void TraceWorkerState() {
+            if (workerThread == null || !trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            // Blocking comes and goes with every wait, so it does not count as a change.
+            ThreadState state = workerThread.ThreadState & ~ThreadState.WaitSleepJoin;
+            if (tracedWorkerState == state)
+                return;
+            tracedWorkerState = state;
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: worker thread is {1}; {2}",
+                GetType().Name, state, DescribeState());
+        }
+
+        /// <summary>
+        /// Traces the item, the step and the state of the operation when a document cannot be opened.
+        /// </summary>
+        private void TraceDocumentFailure(OperationItem item, string step, long elapsed, Exception ex) {
+            // An aborted worker is a cancellation, not a fault of the document.
+            TraceEventType level = ex is ThreadAbortException ? TraceEventType.Information : TraceEventType.Error;
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+            trace.TraceEvent(level, 0,
+                "{0}: document {1} stopped while {2}, {3} ms into that step; {4}; source file: {5}; stylesheet file: {6}; {7}; {8}",
+                GetType().Name, documentNumber, step, elapsed, item.Describe(),
+                DescribeFile(item.Source), DescribeFile(item.Options), DescribeState(), ex);
+        }
+
+        /// <summary>
+        /// Progress and settings of the operation as one line for the trace.
+        /// </summary>
+        private string DescribeState() {
+            return string.Format(CultureInfo.InvariantCulture,
+                "current source '{0}', current item '{1}', total progress {2:P0}, messages waiting {3}, aborted {4}, output path '{5}', background layout '{6}'",
+                currentSource, currentItem, totalProgress, messageQueue.Count, aborted, outputPath, appendPath);
+        }
+
+        /// <summary>
+        /// Size and date of a file for the trace. IO and access errors are reported in the text,
+        /// so that they do not hide the failure being traced.
+        /// </summary>
+        private static string DescribeFile(string path) {
+            if (string.IsNullOrEmpty(path))
+                return "none";
+            try {
+                if (!System.IO.File.Exists(path))
+                    return "not an existing file";
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                return string.Format(CultureInfo.InvariantCulture, "{0} bytes, modified {1:u}",
+                    info.Length, info.LastWriteTimeUtc);
+            }
+            catch (System.IO.IOException) {
+                return "details unavailable";
+            }
+            catch (UnauthorizedAccessException) {
+                return "access denied";
+            }
+        }
+
+        #endregion Диагностика
+
         #region Открытые методы
 
         /// <summary>
@@ -200,13 +298,32 @@
 
         /// <summary>
         /// Opens the source with the item's profile and applies the item's XSLT, if one is given,
-        /// to it.
+        /// to it. A failure of either step is traced and then passed on unchanged.
         /// </summary>
         protected ApSource CreateDocument(OperationItem item) {
-            ApSource dataSource = ReportService.Engine.CreateDocument(item.Source, item.Profile);
-            if (!string.IsNullOrEmpty(item.Options))
-                dataSource.LoadXslt(item.Options, operationLog);
-            return dataSource;
+            documentNumber++;
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: document {1}: {2}",
+                GetType().Name, documentNumber, item.Describe());
+            string step = "opening the source";
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                ApSource dataSource = ReportService.Engine.CreateDocument(item.Source, item.Profile);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: document {1}: source opened in {2} ms",
+                    GetType().Name, documentNumber, watch.ElapsedMilliseconds);
+                if (!string.IsNullOrEmpty(item.Options)) {
+                    step = "loading the stylesheet";
+                    watch.Reset();
+                    watch.Start();
+                    dataSource.LoadXslt(item.Options, operationLog);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: document {1}: stylesheet loaded in {2} ms",
+                        GetType().Name, documentNumber, watch.ElapsedMilliseconds);
+                }
+                return dataSource;
+            }
+            catch (Exception ex) {
+                TraceDocumentFailure(item, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
